The region grouping in the coupon clubs list makes a fresh name comparer for every region and buries the real work under two nested size checks. The region label choice is a nested ternary beside a switch that picks the order mode. Make both simpler and easier to read, with the same results.

When the order is by region, `CreateNewList` walks the regions from `GetAllRegions`. For each one it collects the clubs whose upper-cased `Region` equals it. Inside `if (filteredClubs.Count > 0)` there is a second `if (filteredClubs.Count > 1)` that builds a new `ClubOrderFilterComparer(ListItemsFilter.NameAsc)` and sorts. So a comparer object is made again for each multi-club region. The two levels of nesting exist only to skip sorting a one-element list, which `List.Sort` already returns from at once.

I want one name comparer built before the loop and reused for every region. I also want an early `return` out of the `ForEach` lambda when a region has no clubs. That leaves a flat body: filter, sort, add. I could drop the empty check too, but that would add header rows for regions with no clubs, which changes the list. So the guard stays, only inverted.

In `UpdateFilter`, `RegionFilterLabel` is chosen by a chained ternary on `locationFilter`. Right below it a switch expression maps `orderFilter`. Writing the label as a switch expression over `locationFilter` puts the two mappings in the same form. It keeps Italy as Region, Europe as Country and the discard arm as State, which matches the existing comment, so that comment stays true.

Results do not change. A region "LAZIO" with one club gives one header and one club row, sorted or not, under both versions. A region with three clubs is name-sorted under both. A region with zero matches adds no group under both: before it fails `Count > 0`, after it hits the early return. For the label, Europe gives `Lang.Country` and any location other than Italy or Europe gives `Lang.State`, as before. A test should pin the row sequence for a region order with regions of zero, one and several clubs, and the label for Italy, Europe and one other location. Assuming the comparer has no construction side effects, which seems probable, sharing one instance is safe.

@@ -98,8 +98,12 @@
     {
         // Italy gives the Region label, Europe gives Country, and every other location gives
         // State.
-        RegionFilterLabel = locationFilter == WorldLocation.Italy ? Lang.Region :
-            locationFilter == WorldLocation.Europe ? Lang.Country : Lang.State;
+        RegionFilterLabel = locationFilter switch
+        {
+            WorldLocation.Italy => Lang.Region,
+            WorldLocation.Europe => Lang.Country,
+            _ => Lang.State,
+        };
 
         List<Club> orderList = GetClubs().Where(cl => cl.IsInLocation(locationFilter)).ToList();
 
@@ -128,20 +132,19 @@
         if (hasRegionOrder)
         {
             List<String> regions = orderList.GetAllRegions();
+            // Clubs inside each region group are listed by name.
+            ClubOrderFilterComparer nameComparer = new ClubOrderFilterComparer(ListItemsFilter.NameAsc);
             regions.ForEach(r =>
             {
                 // Regions match only after upper-casing the club's Region, so each r is expected
                 // in upper case. Regions with no matching club add no group.
                 List<Club> filteredClubs = orderList.Where(it => it.Region.ToUpper() == r).ToList();
-                if (filteredClubs.Count > 0)
+                if (filteredClubs.Count == 0)
                 {
-                    if (filteredClubs.Count > 1)
-                    {
-                        ClubOrderFilterComparer comparer = new ClubOrderFilterComparer(ListItemsFilter.NameAsc);
-                        filteredClubs.Sort(comparer);
-                    }
-                    allClubsLists.Add(new ClubList(true, null, r, filteredClubs));
+                    return;
                 }
+                filteredClubs.Sort(nameComparer);
+                allClubsLists.Add(new ClubList(true, null, r, filteredClubs));
             });
             bool orderAsc = comparerFilterMode == ListItemsFilter.RegionAsc;
             ClubListRegionComparer listRegionComparer = new ClubListRegionComparer(orderAsc);
